A project's documentation picture records a summary and an example for every symbol, and either may be missing, but nothing tells a maintainer which symbols still lack them. The only way to find out is to walk all the symbols and test the fields by hand. We want the project to say, as text, what is left to document: one line per symbol, in file and line order, giving its position, kind, name and what is missing. A fn needs a summary and an example, any other kind only a summary, and deprecated symbols are left out. When nothing is missing there should be no text at all.

AgentSymbol holds what can be read off a declaration. Summary and Example are both nullable strings, so the model already admits that a symbol may come without either, yet nothing in it draws a conclusion from that. AgentProject keeps a flat Symbols list and no view of which entries are incomplete. An agent reading generated documentation gets the least from exactly those symbols, so the project should be able to point at them.

The data is all here: Summary, Example, Deprecated, Kind, File and Line. I could leave the check to whatever writes the output, but then the rule for what counts as missing would sit away from the fields it judges, and a second consumer would probably write a slightly different one. So AgentSymbol answers for itself through Gaps, and AgentProject only collects and orders the answers. I prefer that to a stored list filled in while reading, because these are mutable public fields and a stored answer could go stale as soon as Summary is assigned later.

The rule depends on kind. Every symbol should have a summary, but an example mostly helps where there is something to call, which means a fn. Asking for an example on each constant or enum would bury the useful lines. The comment on Kind already says that "fn" is counted apart from the rest, so a small IsFn property puts that distinction into a name, and Gaps uses it to decide whether a missing example matters.

Deprecated symbols need a decision as well. Writing new documentation for something people are meant to leave is poor use of a maintainer's time, so Gaps is empty whenever Deprecated is true, even if both strings are null. The cost is that a deprecated symbol with no summary never appears in the text. I accept that, and the comment on the property says so, so that nobody takes the absence for a complete symbol.

Take a fn named add in src/math.ks at line 12, with Summary and Example both null. Today the project holds that symbol and offers nothing beyond the raw nulls. With the change, Gaps gives "summary" and then "example", and the project's text has the line "src/math.ks:12 fn add: summary, example". An enum Color at line 3 of the same file with a null Summary gives "src/math.ks:3 enum Color: summary" and comes first, since 3 sorts before 12. If Color has a summary it drops out, whatever its Example holds.

Blank strings count as missing. A doc comment holding only spaces might arrive as an empty or whitespace string instead of null, and to a reader the two are equally useless, so I test with IsNullOrWhiteSpace. The fields themselves keep whatever value they were given; only the judgement about them treats the two alike.

Order matters because output like this tends to be compared between runs. I sort by File with an ordinal comparison, so the machine's culture cannot reorder it, and then by Line as a number, so line 9 precedes line 10. LINQ's ordering is stable, which leaves two symbols on the same line in their Symbols order. The list itself is not touched. The text joins its lines with "\n" on every platform, and it is null when no symbol has a gap, following Routes, which is likewise text only when there is something to say.

Everything is an addition. No field changes name, type or default, and the other place that keeps AgentSymbol in a read-only list needs only the type, so it compiles as before. The new members are computed on each read, which means a caller wanting both the sequence and the text evaluates the gaps twice, and a third time for each symbol that has any; for a documentation pass that is a handful of string checks per symbol. Whether any writer goes through these classes by reflection still has to be checked, since it would then meet the extra properties. Printing the text somewhere is a separate step.

Tests should pin the rule and the shape of the text: a fn without either string, a fn with a summary only, a type with a summary and no example, a blank summary, and a deprecated fn with nothing. Beyond those, one project with symbols out of order across two files should come back sorted, and both a fully documented project and an empty one should give null, not an empty string.

@@ -1,3 +1,4 @@
+using System.Linq;
 using KScript.Language.Analysis;
 
 namespace KScript.Language.Agents;
@@ -13,11 +14,35 @@
     /// apart from the rest.
     /// </summary>
     public string Kind = null!;
+
+    /// <summary>Whether the symbol is a fn rather than a declaration of any other kind.</summary>
+    public bool IsFn => Kind == "fn";
+
     public string Name = null!;
     public string Signature = null!;
     public string? Summary;
     public string? Example;
     public bool Deprecated;
+
+    /// <summary>
+    /// What is left to document: "summary" for any kind, then "example" for a fn. A blank text
+    /// counts as missing. Always empty for a deprecated symbol, whatever it lacks.
+    /// </summary>
+    public IReadOnlyList<string> Gaps
+    {
+        get
+        {
+            var gaps = new List<string>();
+            if (Deprecated)
+                return gaps;
+            if (string.IsNullOrWhiteSpace(Summary))
+                gaps.Add("summary");
+            if (IsFn && string.IsNullOrWhiteSpace(Example))
+                gaps.Add("example");
+            return gaps;
+        }
+    }
+
     public IReadOnlyList<string> Prefer = Array.Empty<string>();
     public IReadOnlyList<string> Avoid = Array.Empty<string>();
     public IReadOnlyList<string> Pitfalls = Array.Empty<string>();
@@ -37,6 +62,9 @@
     /// One-based line of the declaration.
     /// </summary>
     public int Line;
+
+    /// <summary>The declaration's position as file:line.</summary>
+    public string Location => $"{File}:{Line}";
 }
 
 /// <summary>
@@ -58,6 +86,13 @@
     public List<string> Packages = [];
 
     public List<AgentSymbol> Symbols = [];
+
+    /// <summary>The symbols with something left to document, by file and then by line.</summary>
+    public IEnumerable<AgentSymbol> Undocumented => Symbols
+        .Where(symbol => symbol.Gaps.Count > 0)
+        .OrderBy(symbol => symbol.File, StringComparer.Ordinal)
+        .ThenBy(symbol => symbol.Line);
+
     public List<string> Scripts = [];
     /// <summary>
     /// Counts of test files and pages; their paths are not kept.
@@ -69,6 +104,18 @@
     /// <summary>'kscript routes' as text, when the project declares any.</summary>
     public string? Routes;
 
+    /// <summary>What is left to document as text, one symbol per line, when there is any.</summary>
+    public string? DocGaps
+    {
+        get
+        {
+            var lines = Undocumented
+                .Select(symbol => $"{symbol.Location} {symbol.Kind} {symbol.Name}: " + string.Join(", ", symbol.Gaps))
+                .ToList();
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+    }
+
     /// <summary>Human-curated markdown the generated output must keep, in order.</summary>
     public IReadOnlyList<string> Markdown = Array.Empty<string>();
 }
